Column formats are only half respected when values are written to cells. 12.34 in a '0.00%' column is stored as 0.12, so the sheet shows 12.00%. Decimal and integer values in percent columns are not scaled at all, and a quoted or escaped percent sign triggers scaling although Excel treats it as plain text. Formats with more than two decimals lose digits, and a missing value in a date or text column becomes a zero. Stored values should keep the precision the format displays, percent scaling should work for every numeric type, and missing dates and texts should stay blank. Other output must not change.

The weakness sits in SetFormatCellValue, the one place where a column's FieldFormat meets the value. Today it asks a single question of the format, whether it contains a '%' anywhere, and it asks that only for doubles. Everything else a format says is ignored: how many decimals it shows, whether it describes a date, and whether the percent sign is a live symbol or literal text.

The most visible damage is the order of arithmetic for percentages. A double is divided by 100 and only then rounded to 2 decimals. Two decimals of a fraction are whole percents, so the two digits that a '0.00%' column exists to show are always zero. With 12.34 the present lines compute 0.1234, round it to 0.12, and the cell reads 12.00%. The digits are lost in the stored value, not just in the display.

The same fixed rounding hurts plain formats with more precision. A value of 1.234 in a '0.000' column is stored as 1.23 and shown as 1.230. For a tariff or a meter coefficient that is a wrong number. For '0.00' and for columns without a format, two decimals are what happens now, and I want that to stay exactly as it is.

Types are the next gap. Only a double reaches the division. A decimal 12.34 or an integer 5 falls to the default branch and is handed over untouched, so in a percent column Excel would display 1234.00% or 500%. Whether the value arrives as double or decimal depends on the data source, and the meaning of the column should not depend on that.

Then there is the missing value. Whenever a format is set, null and DBNull become 0.0. For an amount that is a deliberate and sensible choice. For 'dd.MM.yyyy' it puts serial number zero into a date cell, which Excel renders as a date around the start of 1900, and for '@' it puts a zero where there is simply no text. A column without a format already leaves the cell alone and returns true, so a blank is an outcome the method knows.

I could patch each symptom in place: another Contains for 'y', another for '@', a larger constant in the rounding. That breaks down quickly, because number formats have quoting, escapes and bracketed parts, and a substring test cannot tell '[Red]' from a day code. I prefer to read the format once into a small private description and let the writing code ask it questions. It stays nested in this class, since nothing outside needs it.

The reader walks the characters and skips what Excel treats as literal: quoted text, and the character after a backslash, an underscore or an asterisk. Bracketed parts are skipped too, except that '[h]' and its relatives count as elapsed time. An unclosed quote or bracket swallows the rest of the format instead of throwing. A consequence is that 0.00"%" no longer divides: 12.34 is stored as 12.34 and reads 12.34%, where today it is stored as 0.12.

Recognising dates needs some care. The value is passed to SetCellByNameStyle, and that name makes me cautious about assuming that every string is a number format. Testing for a single 'm' or 'y' would classify words such as Comma or Currency as dates and turn their zeros into blanks. So I look at whole runs of letters and call a run a date code only if every letter in it is one of d, m, y, h or s. General fails that test as well and keeps its zero for null.

The text test has a similar trap. A numeric format can carry a fourth section with '@' for strings, as in '0.00;-0.00;0.00;@'. Such a column is still numeric, so '@' only means text when the format has no digit placeholder at all.

For decimals I count the placeholders directly after a point and take the largest count across sections. A plain number is rounded to that count but never to fewer than two digits, so a '0' column still stores what it stores today. A percentage is divided by 100 and rounded to the count plus two. Then '0%' rounds to two digits, the same as now, while '0.00%' rounds to four and 12.34 becomes 0.1234. Math.Round rejects more than 15 digits for a double, so the digit count is capped at 15; otherwise an absurdly long format would start throwing.

For the other numeric types I convert to double only when the format is a percentage. The decimal 12.34 then follows the same path as the double and ends as 0.1234, and the integer 5 under '0%' ends as 0.05. Without a percent format, decimals and integers go to the default branch as before, because rounding them would be a change that nobody needs here. Strings are left alone as well; the grounds template passes an already formatted date string or an empty string for StartDateSoc, and that path does not move.

One effect goes beyond cell contents: the return value. A null in a date or text column returns true, because the method leaves the cell unchanged, where it used to return false after writing the zero. The payment template tests SetCellValue's result for penalties, so that branch should be checked for columns of this kind, though treating them like an unformatted null is probably what it wants. The comments on both callers of SetFormatCellValue need to describe this. I should also check that no subclass divides decimal percentages by 100 on its own, since those would then be scaled twice.

I considered writing an empty string for the blank case, as SetCellNullValue does. I decided against it because an unformatted null already leaves the cell untouched, and two kinds of blank within one method would be harder to reason about. The style is still applied before returning, so a blank date cell carries the right format if someone fills it in by hand.

Tests should go through a small subclass that calls SetCellValueObj on a real sheet and reads the cell back. They should pin 12.34 under '0.00%' as double and as decimal, 12.34 under '0%' staying 0.12, the quoted percent sign, 1.234 under '0.000' and under '0.00', and null under '0.00', 'dd.MM.yyyy' and '@', with the returned flag checked each time. A format with '[Red]' and the word General deserve a null case each, because they are the likeliest to be mistaken for dates.

@@ -5,7 +5,8 @@
  * the last file. When a limit is exceeded, NextOutFileName cleans up and saves the current
  * workbook, appends a new output path to OutFileNames, reopens the template and calls Prepare
  * again. Static helpers write DBRow values into cells addressed by field name and apply a column's
- * format.
+ * format; the format decides on percent scaling, on the number of decimals kept and on whether a
+ * missing value becomes zero or stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
         const string Ext = ".xlsx";
 
+        /// <summary>
+        /// Decimals kept for a plain number when its column format does not show more.
+        /// </summary>
+        const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest digit count that Math.Round accepts for a double.
+        /// </summary>
+        const int MaxDecimals = 15;
+
         protected abstract void CleanUp();
         public abstract void Add<T>(T item, int sheet = 0, TextWriter writer = null);
 
@@ -62,6 +73,151 @@
         public Dictionary<int, int> Limits { get; } = new Dictionary<int, int>();
 
         protected List<DataT> _items = new List<DataT>();
+
+        /// <summary>
+        /// What a column's Excel format says about the values below it. Literal parts of the
+        /// format (quoted text, escaped characters, colours and locales in brackets) are ignored.
+        /// </summary>
+        private sealed class ColumnFormat
+        {
+            private const string DateLetters = "dmyhs";
+
+            private bool _hasPlaceholders;
+            private bool _hasTextMark;
+
+            public ColumnFormat(string text)
+            {
+                Text = text ?? "";
+                Read();
+            }
+
+            public string Text { get; }
+
+            public bool IsEmpty => Text.Length == 0;
+
+            /// <summary>
+            /// The format has a percent sign that makes Excel multiply the value by 100.
+            /// </summary>
+            public bool IsPercent { get; private set; }
+
+            /// <summary>
+            /// The format has a date or time code such as 'dd', 'yyyy' or '[h]'.
+            /// </summary>
+            public bool IsDate { get; private set; }
+
+            /// <summary>
+            /// A numeric format may have '@' in its last section, so digit placeholders win.
+            /// </summary>
+            public bool IsText => _hasTextMark && !_hasPlaceholders;
+
+            /// <summary>
+            /// Digits shown after the decimal point; the largest count if sections differ.
+            /// </summary>
+            public int Decimals { get; private set; }
+
+            /// <summary>
+            /// Zero is a sensible replacement for a missing number, but not for a date or a text.
+            /// </summary>
+            public bool LeavesNullBlank => IsDate || IsText;
+
+            /// <summary>
+            /// Scales a percentage to the fraction Excel expects and rounds without losing digits
+            /// that the format shows: 12.34 with '0.00%' gives 0.1234, with '0%' it gives 0.12.
+            /// </summary>
+            public double Apply(double value)
+            {
+                if (IsPercent)
+                    return Math.Round(value / 100, Math.Min(Decimals + 2, MaxDecimals));
+
+                return Math.Round(value, Math.Min(Math.Max(Decimals, DefaultDecimals), MaxDecimals));
+            }
+
+            private void Read()
+            {
+                for (var i = 0; i < Text.Length; i++)
+                {
+                    switch (Text[i])
+                    {
+                        case '"':
+                            i = FindClosing('"', i);
+                            break;
+                        case '[':
+                            var closing = FindClosing(']', i);
+                            if (IsDateCode(i + 1, closing - 1)) IsDate = true;
+                            i = closing;
+                            break;
+                        case '\\':
+                        case '_':
+                        case '*':
+                            // The next character is a literal, a width or a filler.
+                            i++;
+                            break;
+                        case '%':
+                            IsPercent = true;
+                            break;
+                        case '@':
+                            _hasTextMark = true;
+                            break;
+                        case '.':
+                            Decimals = Math.Max(Decimals, CountPlaceholders(i + 1));
+                            break;
+                        default:
+                            if (IsPlaceholder(Text[i]))
+                            {
+                                _hasPlaceholders = true;
+                            }
+                            else if (char.IsLetter(Text[i]))
+                            {
+                                var last = FindWordEnd(i);
+                                if (IsDateCode(i, last)) IsDate = true;
+                                i = last;
+                            }
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Without a closing mark the rest of the format counts as literal.
+            /// </summary>
+            private int FindClosing(char mark, int start)
+            {
+                var position = Text.IndexOf(mark, start + 1);
+                return position < 0 ? Text.Length : position;
+            }
+
+            private int FindWordEnd(int start)
+            {
+                var last = start;
+                while (last + 1 < Text.Length && char.IsLetter(Text[last + 1])) last++;
+                return last;
+            }
+
+            /// <summary>
+            /// Every letter must be a date letter, so words like 'General' or 'Red' do not match.
+            /// </summary>
+            private bool IsDateCode(int first, int last)
+            {
+                if (last < first) return false;
+                for (var i = first; i <= last; i++)
+                {
+                    if (DateLetters.IndexOf(char.ToLowerInvariant(Text[i])) < 0) return false;
+                }
+                return true;
+            }
+
+            private int CountPlaceholders(int start)
+            {
+                var count = 0;
+                while (start + count < Text.Length && IsPlaceholder(Text[start + count])) count++;
+                return count;
+            }
+
+            private static bool IsPlaceholder(char symbol)
+            {
+                return symbol == '0' || symbol == '#' || symbol == '?';
+            }
+        }
 
 
 
@@ -339,7 +495,8 @@
         {
             // Field names are compared case-insensitively, and exactly one header must match; with
             // no match or several matches nothing is written. The result is SetFormatCellValue's,
-            // which is true only for a null or DBNull value written without a format.
+            // which is true only for a null or DBNull value that leaves the cell unchanged: without a
+            // format, or with a date or text format.
             var list = columnHeaderList.Where(columnHeader =>
                 string.Equals(columnHeader.FieldName.ToUpper(), fieldName.ToUpper(), StringComparison.InvariantCulture)).ToList();
             if (list.Count() == 1)
@@ -359,7 +516,8 @@
         {
             // Fields starting with '_' are never written but count as success. If the named cell
             // is not found while the header row holds the name at the column index, '_' is put
-            // into column 0 of the current row and the lookup is retried.
+            // into column 0 of the current row and the lookup is retried. A found cell gives
+            // SetFormatCellValue's result, so a missing date or text that stays blank returns true.
             if (columnHeader.FieldName[0] == '_') return true;
              var cell = sheet.GetCellByName(columnHeader.FieldName);
             if (cell == null && columnHeader.FieldName == (string)sheet[sheet.HeaderRowIdx, columnHeader.ColumnIndex])
@@ -374,27 +532,33 @@
         
 
         /// <summary>
-        /// With a FieldFormat, the cell gets that style and a null or DBNull value becomes 0.0.
-        /// Doubles are divided by 100 when the format contains '%' and then rounded to 2 decimals:
-        /// 12.345 with '0.00%' becomes 0.12345 and then 0.12. Strings and doubles go through both
-        /// TrySetValueByName and SetCellValue; other types only through TrySetValueByName. Returns
-        /// true only for a null or DBNull value left unchanged, that is, when no format is set.
+        /// With a FieldFormat, the cell gets that style. A null or DBNull value then becomes 0.0,
+        /// except under a date or text format, where the cell keeps its content. Under a percent
+        /// format every numeric type is converted to double and divided by 100. Doubles are rounded
+        /// to the decimals the format shows, plain numbers to at least 2: 12.34 with '0.00%' becomes
+        /// 0.1234, and 1.234 becomes 1.234 with '0.000' but 1.23 with '0.00'. Strings and doubles go
+        /// through both TrySetValueByName and SetCellValue; other types only through
+        /// TrySetValueByName. Returns true only for a null or DBNull value that leaves the cell
+        /// unchanged, that is, when no format is set or the format is a date or text format.
         /// </summary>
         private static bool SetFormatCellValue(ExcelInteropWorkerSheet sheet, ColumnDescription columnHeader,
             object dataValue)
         {
-            var format = "";
-            if (!string.IsNullOrEmpty(columnHeader.FieldFormat))
-            {
-                format = columnHeader.FieldFormat;
-                if (format.Length > 0)
-                    sheet.SetCellByNameStyle(columnHeader.FieldName, format);
+            var format = new ColumnFormat(columnHeader.FieldFormat);
+            if (!format.IsEmpty)
+            {
+                sheet.SetCellByNameStyle(columnHeader.FieldName, format.Text);
                 if (dataValue == null || dataValue is DBNull)
                 {
+                    if (format.LeavesNullBlank) return true;
                     dataValue = 0.0d;
                     sheet.SetCellValue(0.0d);
                 }
             }
+
+            // Decimals and integers need the same percent scaling as doubles.
+            if (format.IsPercent && IsNumber(dataValue))
+                dataValue = Convert.ToDouble(dataValue);
 
             switch (dataValue)
             {
@@ -403,9 +567,7 @@
                 case DBNull _:
                     return true;
                 case double d:
-                    var _d = d;
-                    if (format.Contains("%")) _d /= 100;
-                    _d = Math.Round(_d, 2);
+                    var _d = format.Apply(d);
                     sheet.TrySetValueByName(columnHeader.FieldName, _d);
                     sheet.SetCellValue(columnHeader.FieldName, _d);
                     break;
@@ -421,5 +583,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True for the built-in integer and floating types and for decimal; strings that merely
+        /// look like numbers do not count.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
